CustomDatePicker's Android text is only redrawn when the selected date changes. If an app swaps the placeholder or date format while the picker is on screen, for example on a language switch, the picker should show the new wording or format straight away.

The PropertyChanged handler compares the property name with SelectedDate and redraws only on a match. Yet the text it redraws has four inputs: SelectedDate decides which branch runs, Date supplies the value, Format shapes the date, and Placeholder is shown when there is no date. A later change to either of the last two passes through this handler with no effect, and its comment says as much. For an app that changes language at run time, the old placeholder stays until someone picks a date.

I want the handler to react to SelectedDate, Format and Placeholder and keep calling UpdateControlText, which already chooses between date and placeholder. Writing Control.Text directly for each property would repeat that choice and could put a placeholder over a chosen date. Redrawing on every property change would be shorter, but it would rewrite the text for unrelated changes such as size or visibility. A small name check next to UpdateControlText keeps the list of inputs beside the code that reads them.

Take a picker with no selected date whose Placeholder goes from "Pick a date" to "Choose a day". Today the name is not SelectedDate, so this handler leaves "Pick a date" in place; with the wider check the control shows "Choose a day". With 5 March 2024 selected and Format going from "yyyy-MM-dd" to "dd.MM.yyyy", the handler now writes "05.03.2024", where before it did nothing. The base renderer probably reacts to Format on its own, but it would not know about the placeholder, so the redraw here also matters when no date is selected.

A Placeholder change while a date is selected redraws the same date, which is harmless. The live update relies on Placeholder raising PropertyChanged, which it probably does as a bindable property, but that still has to be checked. A test should pin down both properties with and without a selected date, and confirm that selecting a date still refreshes the text.

@@ -85,9 +85,9 @@
 
                     ((BindableObject)element).PropertyChanged += (sender, args) =>
                     {
-                        // Only SelectedDate changes redraw the text; later changes to Format or
-                        // Placeholder leave it as it was.
-                        if (args.PropertyName == nameof(CustomDatePicker.SelectedDate))
+                        // Only the properties that UpdateControlText reads redraw the text, so it
+                        // also follows Format and Placeholder when they change at run time.
+                        if (AffectsControlText(args.PropertyName))
                             UpdateControlText(element);
                     };
                 }
@@ -101,6 +101,22 @@
                 Control.Text = element.Date.ToString(element.Format);
             else
                 Control.Text = element.Placeholder;
+        }
+
+        /// <summary>
+        /// Tells whether a change to the named property can alter the text set by UpdateControlText.
+        /// </summary>
+        private static bool AffectsControlText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CustomDatePicker.SelectedDate):
+                case nameof(CustomDatePicker.Format):
+                case nameof(CustomDatePicker.Placeholder):
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
